An award row in CellItemList can look or behave differently depending on whether its cell was freshly made, taken from the existing cells, or recycled by the table view. With stars switched off, recycled rows never have their star hidden. Recycled rows also receive their background and border settings before their data, the reverse of other rows. A click handler assigned after cells exist never reaches them.

Every row should get the same treatment at each refresh: data first, then the display settings, then the current click handler if one is set. Existing callers must keep working unchanged.

GetCellTransform has three ways of coming by a cell: the view hands one back through recycling, an earlier one is picked out of commList by index, or the template is cloned and CommonCell.Create attaches a new cell to it. Each branch then carries its own copy of the code that fills the cell in. The copies have drifted apart, and the drift is what a player or a calling panel would notice.

The clearest gap is the star. The commList branch and the clone branch both end their setup with a check of isShowStar and call setStar(false) when it is off. The recycled branch has no such check. A list configured without stars therefore depends on whatever the cell draws when it is given a new entry. I know that DrawHeroCardLimit_TW switches isShowStar off and then calls setData, so this is a setting the program really uses.

The second difference is order. In the first two branches cl.Data is assigned and the background and border calls follow. In the recycled branch the two calls come first and cl.Data is assigned last. If the Data setter redraws the background or border to suit the new entry, which is probable for a cell of this kind, the flags are overwritten on recycled rows only. I would have to check CommonCell to be certain, but there is no reason for the order to differ, and data first is the order that two of the three branches already use.

The third is the click handler. onPointerClick is assigned from OnClickCell only in the clone branch. A cell made while OnClickCell is null stays without that handler for good, even if the owner assigns one a moment later and reloads. Likewise, replacing one handler with another leaves existing cells calling the old one. OnClickCell is a public field with nothing on it to warn about that timing.

A small repair would be to paste the star check and the handler assignment into the recycled branch and move its data lines up. That fixes today's symptoms on recycled rows only, since the commList branch would still not assign the handler, and it leaves three copies of one procedure, and three copies are how the differences arose. I prefer to let the branches do only what is truly different between them, which is obtaining cl and go, and to put the filling in into one private method, RefreshCell, called once after the branches meet.

RefreshCell takes the cell and the row index. It reads the entry from listIcoStrItem, zeroes num when isShowNum is off, assigns cl.Data, then applies background, border and star, and finally the click handler. The if/else pairs that pass a literal true or false collapse into setDefaultBg(isShowBG) and SetBoarder(isShowBoarder), which hand over the same values as before.

Take a list with isShowStar false and isShowBG false, and look at row 0. When its cell is cloned, the present code assigns Data, then calls setDefaultBg(false) and setStar(false). When the view later recycles a cell for row 0, the present code calls setDefaultBg(false), assigns Data, and never calls setStar. With RefreshCell both situations give the same sequence: Data, setDefaultBg(false), SetBoarder with the current flag, setStar(false).

For the handler, suppose a cell is created while OnClickCell is null, and the owner then sets OnClickCell to some method and the row is refreshed. Today the recycled and commList branches leave onPointerClick as it was, so a click does not reach that method. Under the new code the refresh assigns it. If the owner swaps method A for method B, the cell still calls A today, and calls B after its next refresh under the new code.

I keep the null check on OnClickCell rather than assigning it unconditionally. A panel may leave OnClickCell unset and attach its own handler to the cell from newObjCB or OnUpdateCommonCell, and wiping onPointerClick to null on each refresh could break that. The consequence is that setting OnClickCell back to null does not detach a handler already on a cell, so I say so in the comment on the field. Those who do set OnClickCell should know that it is reapplied on every refresh, so a handler put on the cell by other means between refreshes is replaced.

The star stays one-directional on purpose. I do not call setStar(true) when isShowStar is on, because neither of the branches that handle the star does so today, and some entries probably have no star to show. Forcing it on could draw stars where the cell has decided against them. The price is that turning isShowStar back on after it has been off depends on the cell restoring its own star when new data arrives, which still has to be checked and which I leave as it stands.

The position of the callbacks matters too. OnUpdateCommonCell and newObjCB fire after the branches, and RefreshCell has to run before both. Several callers, GuildBossReadyFight and WorldBossReadyFight among them, hook OnUpdateCommonCell, presumably to adjust the cell for their own panel. Since the shared setup finishes first, anything a callback changes on the cell, including its click handler, still has the last word.

There is a slight shift in the clone branch: the cell goes into commList as soon as it is created, before it has its data. In the normal course this is invisible, because RefreshCell follows within the same call and nothing reads commList in between. If assigning the data were to throw, the cell would at least be recorded in the list, which seems no worse than a clone that nothing keeps track of. Zeroing num also behaves as before: with isShowNum off, an entry with num 5 becomes 0 in every branch, and the entry itself is what changes.

The comments need to follow the code. The file header says the method refreshes a recycled cell and then applies the flags, which no longer describes where the work happens, and the remark that the click handler is set only on newly created cells becomes false. I also document isShowStar and OnClickCell where they are declared, because their effect now depends on when a row is next refreshed and not on how its cell was obtained, and that is what an owner setting them needs to know.

A test should drive the delegate through all three sources of a cell and compare the results. With isShowStar off, the star must be hidden for a cloned cell, for one taken from commList and for one returned by DequeueReusabelCell. Background and border must match their flags after the data has been assigned in each case. A handler assigned after a cell exists must be on that cell after the next refresh, a null OnClickCell must leave a handler installed by a callback in place, and both callbacks must see a cell that already holds its row's data.

@@ -3,8 +3,9 @@
  * of entries. Awake hides the cell template and hooks the view's count, size and cell delegates.
  * setData rebuilds the CommonCellData list, can sort it by quality, and reloads the view. Reloads
  * are held back until Start, so data set before Start is shown from there. GetCellTransform
- * refreshes a recycled cell, reuses a CommonCell from commList by index, or clones the template,
- * then applies the display flags and fires the callbacks.
+ * takes a recycled cell, reuses a CommonCell from commList by index, or clones the template.
+ * Whichever it was, RefreshCell then sets the data, display flags and click handler, and the
+ * callbacks fire last.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +32,10 @@
     private List<Transform> commParentList = new List<Transform>();
 
     public Action<GameObject, CommonCell, int> newObjCB;
+    /// <summary>
+    /// Click handler given to a cell each time its row is refreshed, so one assigned late reaches
+    /// existing cells on the next reload. While null, the handler a cell already has is left alone.
+    /// </summary>
     public Action<CommonCell> OnClickCell;
     public Action<int, CommonCell> OnUpdateCommonCell;
 
@@ -46,6 +51,9 @@
     private bool isShowNum = true;
     private bool isShowBoarder = true;
     private bool isShowBG = true;
+    /// <summary>
+    /// When false, the star is hidden on every row as it is refreshed, recycled rows included.
+    /// </summary>
     public bool isShowStar = true;
     /// <summary>
     /// True until Start runs; while set, UpdateUI does nothing, so the first reload comes from
@@ -193,37 +201,6 @@
             if (i < commList.Count)
             {
                 cl = commList[i];
-                CommonCellData vo = listIcoStrItem[i];
-                // Zeroing num changes the data entry itself, so the count stays hidden on later
-                // refreshes of that entry too.
-                if (!isShowNum)
-                {
-                    vo.num = 0;
-                }
-                cl.Data = vo;
-                if (!isShowBG)
-                {
-                    cl.setDefaultBg(false);
-                }
-                else
-                {
-                    cl.setDefaultBg(true);
-                }
-
-                if (!isShowBoarder)
-                {
-                    cl.SetBoarder(false);
-                }
-                else
-                {
-                    cl.SetBoarder(true);
-                }
-
-                // The star display is only ever turned off here, never turned back on.
-                if (!isShowStar)
-                {
-                    cl.setStar(false);
-                }
                 go = cl.transform.parent.gameObject;
             }
             else
@@ -232,42 +209,7 @@
                 // cell is kept in commList for reuse by index.
                 go = UnityEngine.Object.Instantiate(cellParent) as GameObject;
                 go.gameObject.SetActive(true);
-                CommonCellData vo = listIcoStrItem[i];
-                if (!isShowNum)
-                {
-                    vo.num = 0;
-                }
                 cl = CommonCell.Create(go.transform);
-                cl.Data = vo;
-
-                // The click handler is set only on newly created cells.
-                if (OnClickCell != null)
-                {
-                    cl.onPointerClick = OnClickCell;
-                }
-
-                if (!isShowBG)
-                {
-                    cl.setDefaultBg(false);
-                }
-                else
-                {
-                    cl.setDefaultBg(true);
-                }
-
-                if (!isShowBoarder)
-                {
-                    cl.SetBoarder(false);
-                }
-                else
-                {
-                    cl.SetBoarder(true);
-                }
-
-                if (!isShowStar)
-                {
-                    cl.setStar(false);
-                }
                 commList.Add(cl);
             }
             tr = go.GetComponent<RectTransform>();
@@ -276,38 +218,13 @@
         {
             go = tr.gameObject;
 
-            // Recycled rows are refreshed in place: the flags are reapplied and the data for row i
-            // replaces whatever the cell showed before.
+            // A recycled row still shows its previous entry until RefreshCell replaces it below.
             cl = go.GetComponentInChildren<CommonCell>();
-
-
-            if (!isShowBG)
-            {
-                cl.setDefaultBg(false);
-            }
-            else
-            {
-                cl.setDefaultBg(true);
-            }
-
-            if (!isShowBoarder)
-            {
-                cl.SetBoarder(false);
-            }
-            else
-            {
-                cl.SetBoarder(true);
-            }
-
-            CommonCellData vo = listIcoStrItem[i];
-            if (!isShowNum)
-            {
-                vo.num = 0;
-            }
-            cl.Data = vo;
-        }
-
-        // Both callbacks run on every path, after the cell has its data.
+        }
+
+        RefreshCell(cl, i);
+
+        // Both callbacks run on every path, after the refresh, so they can override what it set.
         if (OnUpdateCommonCell != null)
         {
             OnUpdateCommonCell(i, cl);
@@ -320,4 +237,36 @@
 
         return tr;
     }
+
+    /// <summary>
+    /// Brings a cell up to date for row i, whether it was recycled by the view, taken from commList
+    /// or just created. The data goes in first and the display flags after it, so the flags decide
+    /// what stays visible for the new entry.
+    /// </summary>
+    private void RefreshCell(CommonCell cl, int i)
+    {
+        CommonCellData vo = listIcoStrItem[i];
+        // Zeroing num changes the data entry itself, so the count stays hidden on later
+        // refreshes of that entry too.
+        if (!isShowNum)
+        {
+            vo.num = 0;
+        }
+        cl.Data = vo;
+
+        cl.setDefaultBg(isShowBG);
+        cl.SetBoarder(isShowBoarder);
+
+        // The star display is only ever turned off here, never turned back on.
+        if (!isShowStar)
+        {
+            cl.setStar(false);
+        }
+
+        // Without a handler of our own, one installed by a callback stays in place.
+        if (OnClickCell != null)
+        {
+            cl.onPointerClick = OnClickCell;
+        }
+    }
 }
